A program that records statistics has no way to know when the entries it has recorded so far have reached the session file. Recording only queues an entry, so a host about to do something risky, or to read its debug log, can only guess or end the session.

Let a caller wait, while the session stays open, until everything recorded before the request has been dealt with, up to a time limit in milliseconds or without one. The caller must learn whether that happened, and must not be left waiting when the writer has stopped or never ran. Recording and disposal keep working as today.

Record puts an entry on `_outputQueue` and returns. The worker thread later takes it and writes it as one line. Nothing connects these two moments for the caller: once `_outputQueue.Add(entry)` returns, the entry may be in the file already or may still be waiting behind others. Neither Record nor any state in these lines says which.

The only point at which a caller can be sure today is the end of the session, since Dispose completes the queue and can wait for the worker through the barrier. That is too coarse for a host that wants its entries safely out before a risky operation and then wants to go on recording. So I add a public `Flush(int millisecondsTimeout)` that waits for the entries recorded so far and returns a bool.

The barrier is the obvious thing to reuse, but it does not fit. It has two participants and its rendezvous are already assigned: one at start-up and, when `BlockTerminationUntilWritingIsComplete` is set, one after the file is closed. A third kind of signal would let a flushing caller pair up with the worker's final signal by accident, and two callers flushing at once could pair up with each other.

Checking whether the queue is empty is also wrong. The worker removes an entry before it formats and writes it, so an empty queue can still mean that the last entry is in the worker's hands. A marker entry in the queue would be more exact, but every marker would need special treatment in the writing loop, and a worker that stops early would never reach it.

I therefore count. `_acceptedEntries` goes up when Record has queued an entry, and `_handledEntries` goes up when the worker is done with one. `Flush` reads the accepted count once, on entry, and waits until the handled count reaches it. Entries recorded by other threads during the wait do not move the target, so a busy program cannot keep a flushing caller waiting forever.

This comparison is only valid if the accepted count follows the order of the queue. If Record counted outside the lock, thread A could queue first but count later than thread B. A flush could then take a target that covers B only, and be satisfied by A's entry while B's is still waiting. For that reason the `Add` and the increment sit together under `_progressLock`. The queue is unbounded, so `Add` does not block for space while the lock is held, and the worker never holds the lock during file output.

The increment comes after `Add`, inside the existing try block. When the queue has been completed or disposed, `Add` throws, the entry is dropped as it is now, and the accepted count stays put. A late Record therefore cannot create an entry that a flush waits for in vain.

The worker has two ways of finishing with an entry, and both must count. An entry above the recording level is skipped with `continue`; if that path did not report, one `VerboseUsage` entry at level `VerboseError` would leave the handled count one behind for the rest of the session. So a skipped entry counts as dealt with, although it is not in the file, and the documentation of `Flush` says so.

For a written entry, the present order is `statFile.Flush()` and then `writer.Flush()`. The file stream is flushed before the writer has handed over the new line, so that first call does nothing for the line just written, and whether it leaves the file buffer depends on the writer's flush being passed all the way down. I reverse the two calls and count the entry after both. The text is the same, and the count now stands for data that has been handed to the operating system.

There is one limit I document rather than hide. With compression and encryption on, a block cipher can only emit whole blocks, so the end of the last entry may stay in the cipher until more data arrives or the session closes. Forcing it out would mean finishing the cipher in the middle of the session, which would change the stored format. I leave the format alone.

The worker can also stop with entries still in the queue, because a full cache ends the writing. `_writerRunning` covers this: it is cleared once the file is closed, and all waiters are woken. Suppose five entries are accepted and two are handled when the writer stops. `Flush(10000)` has target 5, sees 2, finds `_writerRunning` false and returns false without using up its ten seconds. With a healthy writer and a single entry at time 1500, the counts are 1 and 0, the caller sleeps, the worker writes the line and raises the handled count to 1, and the result is true. Under the present lines the same caller gets nothing back from Record in either case.

The constructor returns before starting any thread when the recording level is `None`. I set the flag only just before `_worker.Start()`, so in that case it stays false. While the level remains `None`, Record queues nothing and `Flush` returns true at once with both counts at 0. The worker compares each entry with the current level, so the level can probably change later. If it is raised afterwards, Record queues entries that no thread takes, and `Flush` then returns false immediately, even with an infinite timeout.

The timeout follows the usual conventions of the threading classes: `Timeout.Infinite` waits without limit, zero only checks, and anything below -1 throws `ArgumentOutOfRangeException`. Every handled entry wakes the waiters, so a single `Monitor.Wait` with the full timeout would start afresh after each wake-up. A `Stopwatch` measures from the start of the call, and each wait gets only the time that is left.

Tests should pin down the meaning of the result. After a successful flush on a session without compression, the debug file, opened with sharing that permits the writer, contains the recorded lines while the session is still open. An entry above the recording level does not hold a flush up. A session constructed with level `None` returns true at once. A writer stopped by a full cache gives false when entries are left over, and several threads that each record and then flush all find their own lines in the file.

@@ -6,10 +6,13 @@
  * encryption whose key is wrapped with an ElGamal public key. A second thread checks the manager's
  * cache every five minutes and sets a shared flag that stops the writer once the cache is full.
  * Dispose completes the queue so the writer ends with a completion marker, and it can wait for
- * that through the same barrier.
+ * that through the same barrier. Flush lets a caller wait, while the session stays open, until the
+ * worker has dealt with every entry recorded so far; it compares a count of accepted entries with
+ * a count of handled ones.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -55,6 +58,29 @@
         /// </summary>
         private readonly BlockingCollection<Entry> _outputQueue = new BlockingCollection<Entry>();
 
+        /// <summary>
+        /// Guards the three progress fields below. Record holds it while it queues an entry, so
+        /// the accepted count follows the order of the queue. The worker pulses it on progress.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Number of entries Record has put on the queue in this session.
+        /// </summary>
+        private long _acceptedEntries;
+
+        /// <summary>
+        /// Number of entries the worker is done with, either written to the session file or
+        /// skipped because of their level.
+        /// </summary>
+        private long _handledEntries;
+
+        /// <summary>
+        /// True from just before the worker starts until it has closed the session file. While it
+        /// is false, nothing takes entries from the queue.
+        /// </summary>
+        private bool _writerRunning;
+
         public FileBasedStatistics(FileBasedStatisticsManager manager)
         {
             _manager = manager;
@@ -82,6 +108,8 @@
             if (_manager.CurrentRecordingLevel == Level.None)
                 return;
         
+            // Set before the start, so the worker cannot clear the flag before it is raised.
+            _writerRunning = true;
             _worker.Start();
             _cacheMonitor.Start();
 
@@ -293,7 +321,11 @@
                     // All 1, Default 2, VerboseError 3, VerboseUsage 4, so at VerboseError a
                     // VerboseUsage entry is skipped and a Default entry is written.
                     if (entry.Level > _manager.CurrentRecordingLevel)
+                    {
+                        // A skipped entry is dealt with too; Flush must not wait for it.
+                        MarkEntryHandled();
                         continue;
+                    }
 
                     // Line format is time, URL-encoded ID, then each argument through
                     // ValueConverter, comma separated. For example, time 1500, ID "a b", args
@@ -310,9 +342,20 @@
                     }
 
                     writer.WriteLine(builder);
+                    // The writer goes first, so that the file stream has the new line to flush.
+                    // Only then does the entry count as handled.
+                    writer.Flush();
                     statFile.Flush();
-                    writer.Flush();
-                }
+                    MarkEntryHandled();
+                }
+            }
+
+            // The file is closed and no further entry will be handled. Wake every caller of Flush,
+            // since entries may be left in the queue when the cache was full.
+            lock (_progressLock)
+            {
+                _writerRunning = false;
+                Monitor.PulseAll(_progressLock);
             }
 
             // Final rendezvous, matched by the one in Dispose, so Dispose can wait until the file
@@ -335,10 +378,77 @@
             {
                 // Once Dispose has completed or disposed the queue, Add throws and the entry is
                 // silently dropped.
-                _outputQueue.Add(entry);
+                // Queueing and counting happen under one lock, so that the first n entries in the
+                // queue are always the first n counted. The queue is unbounded, so Add does not
+                // wait for space here.
+                lock (_progressLock)
+                {
+                    _outputQueue.Add(entry);
+                    _acceptedEntries++;
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker has dealt with every entry that Record accepted before this
+        /// call. Entries recorded during the wait are not waited for, and the session stays open.
+        /// An entry above the current recording level counts as dealt with, although it is not
+        /// written. With CompressAndEncrypt, the end of the last entry may stay in the cipher
+        /// until more data follows or the session ends, because only whole blocks are written.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, zero to only check, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>
+        /// True if all those entries were dealt with. False if the time ran out, or if entries are
+        /// left over because the writer has stopped or was never started.
+        /// </returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_progressLock)
+            {
+                // Fixed here, so that other threads that keep recording cannot prolong the wait.
+                long target = _acceptedEntries;
+
+                while (_handledEntries < target)
+                {
+                    // Nobody will handle the remaining entries.
+                    if (!_writerRunning)
+                        return false;
+
+                    int waitTime = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Each handled entry ends the wait below, so only the time left is used.
+                        long timeLeft = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (timeLeft <= 0)
+                            return false;
+                        waitTime = (int) timeLeft;
+                    }
+
+                    Monitor.Wait(_progressLock, waitTime);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker once for each entry it has taken from the queue and finished with.
+        /// </summary>
+        private void MarkEntryHandled()
+        {
+            lock (_progressLock)
+            {
+                _handledEntries++;
+                Monitor.PulseAll(_progressLock);
             }
         }
 
